Messages from the Android host can throw inside the bridge instead of being handled. `downloadComplete` and `modelCollectResult` read a second comma-separated field without checking that it exists. `sendSceneId` only rejects ids past the last build scene, so negative or non-numeric ids reach the scene loader. Model lists, collect results and download completions also fail with a null reference when they arrive while the AR main controller does not exist yet, for example just after a scene switch.

Malformed messages should be logged and reported rather than thrown. Messages that arrive early should reach the controller in their original order once it is present. Messages still waiting when the user returns to the main menu should be discarded.

The bridge has two halves. Outgoing calls go to the activity when `ToEldeTix` is set. Incoming calls are lowercase methods, each taking one string from the host. The incoming half trusts its input completely. `downloadComplete` does `info.Split(',')` and passes `resultInfo[0]` and `resultInfo[1]` to `GameCtrl_ARMain.Instance.DownLoadComplete`. A payload with no comma therefore throws `IndexOutOfRangeException` before anything is logged beyond the first line. `modelCollectResult` has the same shape and the same weakness.

Take the input "12". Today, `Split` gives a one-element array and indexing `[1]` throws. The collect result is never reported, not even as a failure. Under the new lines, "12" becomes `ModelCollectResult("12", false)`. An id without a result field is treated like "12,false", which matches the existing rule that only the exact text "true" counts as success. "12,true" still reports success. So does "12,true,extra", because only the second field is compared, exactly as now. An empty or null payload carries no id at all, so it is only logged and nothing is delivered.

For `downloadComplete` there is no sensible partial result to deliver. I don't know what the two arguments mean on the receiving side. A payload with fewer than two fields is therefore logged and shown as a toast, and the method returns. For example, "abc" now produces a log line and a "下载结果格式错误:abc" toast instead of an exception. Well-formed input such as "a,b" reaches `DownLoadComplete("a", "b")` exactly as before.

`sendSceneId` checks only `sceneId >= SceneManager.sceneCountInBuildSettings`. An id of "-1" passes that check and goes to `SceneManager.LoadScene(-1)`, an index that Unity cannot load. The bridge's own recovery, the toast plus `ReturnToMain`, is skipped. Non-numeric text depends on whatever the `ToInt32` extension does with it, which is probably throw or fall back silently. I replace the parse with `int.TryParse` on the trimmed text. Empty, non-numeric, negative and too-large ids all take the existing recovery path with the same "错误的场景ID:" toast. A valid id such as "6" still loads scene 6. That matters because a test drives this method with that exact value, and a debug start screen passes raw input text into it.

The second problem is timing. `sendModelsInfo`, `sendCollectModelsInfo`, `downloadComplete` and `modelCollectResult` all dereference `GameCtrl_ARMain.Instance` directly. The RecordCtrl receivers already guard against a missing instance by dropping the message. Dropping is wrong here, though: a model list that arrives a frame before the AR controller's `Awake` is exactly the data the scene needs. `LoadScene` is deferred and the host sends its messages independently, so the window is real. Once the old scene is unloaded, its destroyed controller compares equal to null through Unity's overloaded comparison. The controller for the new scene only appears when that scene's objects wake up.

The messages therefore need to be held rather than dropped or thrown. I keep a queue of deliveries, each a `System.Action` that reads `GameCtrl_ARMain.Instance` when it runs rather than when it is queued. `Update` drains the queue once the controller is non-null. I considered hooking `SceneManager.sceneLoaded` instead. That would depend on the controller setting its `Instance` in `Awake` rather than `Start`, which I would still have to check for every AR scene. Polling a cheap `Count > 0` check each frame has no such dependency, and does nothing when the queue is empty.

Order matters, because a model list followed by a collect result must not arrive reversed. When a new message finds the controller present, the helper flushes any held messages first and then runs the new one. Delivery is then strictly in arrival order, whether messages came in early or late. The flush loop re-checks the controller each time around. If a delivery throws, the remaining items stay queued and are retried on the next frame rather than being lost.

The queue must not grow without limit if the controller never appears, for instance if the host keeps pushing lists while a non-AR scene is open. I cap it at 32 entries and drop the oldest with a log line when the cap is hit. The newest data is the most useful to a controller that shows up late.

Held messages belong to an AR session. When `ReturnToMain` runs, that session is being left, so I clear the queue there. Otherwise a stale model list could be delivered to the next AR controller that appears. I don't clear it in `sendSceneId`. The host might send model info just before the scene id, and clearing there would throw that away.

Parsing goes through a single private helper. It treats a null or empty string as zero fields, because `"".Split(',')` would otherwise yield one empty field. It then checks the field count and logs the source method name with the raw text. Both comma-separated receivers share it, so the log format for bad payloads is uniform. The ownership check sits in a second helper so that all four AR-bound receivers go through the same path.

`sendModelsInfo` and `sendCollectModelsInfo` currently log `info.ToCharArray().Length`. That allocates a copy and throws on null before the message is even routed. I log `info.Length`, or 0 for null, which gives the same number for any real string. The header comment gets one sentence describing the holding behaviour, and the sendSceneId comment is extended to cover the newly rejected inputs. The collect-result comment now also covers the missing-field case, so that no comment is left describing behaviour that has changed.

Nothing changes for callers. The public method names and signatures stay the same. Outgoing calls, local fallbacks and toast texts for existing cases are untouched. The permission, filename and video paths behave as before. `GetCollectModelList` in local mode still calls `sendCollectModelsInfo(string.Empty)`, and that now goes through the holding path. It is delivered at once when the controller exists, as it presumably does whenever the collect page asks for the list. The only new import is `System.Collections.Generic` for the queue. `Action` is written fully qualified so that importing `System` cannot cause name clashes with UnityEngine types.

Tests should pin down several things. With `ToEldeTix` off and no AR controller, `sendModelsInfo("x")` must not throw and must deliver "x" once a controller exists and a frame passes. Two held messages must arrive in order. `modelCollectResult("12")` should produce a failure for "12". `downloadComplete("abc")` should not throw. `sendSceneId("-1")` and `sendSceneId("abc")` should both end in the main-menu scene. A message held and then followed by `ReturnToMain` should never be delivered.

@@ -3,9 +3,12 @@
  * methods call the current activity through JNI when GameManager.ToEldeTix is set. Otherwise they
  * run locally, often by calling the matching receive method at once with a fixed result. Lowercase
  * methods take one string from the host and pass results on to GameCtrl_ARMain, RecordCtrl or
- * GameManager, so the same path runs in both modes. The Java objects are created lazily, so
+ * GameManager, so the same path runs in both modes. Malformed host messages are logged and
+ * reported instead of throwing, and messages for GameCtrl_ARMain that arrive before it exists are
+ * held and delivered in arrival order once it appears. The Java objects are created lazily, so
  * nothing touches Android until an outgoing call needs it.
  */
+using System.Collections.Generic;
 using GoogleARCore;
 using UnityEngine;
 using LitJson;
@@ -65,6 +68,27 @@
 
     }
 
+    /// <summary>
+    /// Host messages meant for GameCtrl_ARMain that arrive while it does not exist, for example
+    /// right after a scene switch. Each entry reads GameCtrl_ARMain.Instance when it runs, not when
+    /// it is queued.
+    /// </summary>
+    private readonly Queue<System.Action> pendingARMainMessages = new Queue<System.Action>();
+
+    /// <summary>
+    /// Upper bound on held messages; once reached, the oldest one is dropped to make room.
+    /// </summary>
+    private const int MaxPendingARMainMessages = 32;
+
+    void Update()
+    {
+        // Held messages are delivered as soon as the AR controller of the new scene is present.
+        if (pendingARMainMessages.Count > 0 && GameCtrl_ARMain.Instance != null)
+        {
+            FlushARMainMessages();
+        }
+    }
+
 
     /// <summary>
     /// 跳转场景携带场景ID回调，因为当前所有配置都通过ID加载
@@ -72,10 +96,12 @@
     public void sendSceneId(string id)
     {
         TestUI.Log("UnityLog:收到安卓加载场景的消息:" + id);
-        // An id equal to or past the build scene count, such as 5 when five scenes are listed,
-        // shows a toast and returns to the main menu instead of loading.
-        int sceneId = id.ToInt32();
-        if (sceneId >= SceneManager.sceneCountInBuildSettings)
+        // An id that is empty, not a whole number, negative, or equal to or past the build scene
+        // count, such as 5 when five scenes are listed, shows a toast and returns to the main menu
+        // instead of loading.
+        int sceneId;
+        if (string.IsNullOrEmpty(id) || !int.TryParse(id.Trim(), out sceneId)
+            || sceneId < 0 || sceneId >= SceneManager.sceneCountInBuildSettings)
         {
             //编号不正确提示
             ShowToast("错误的场景ID:" + id);
@@ -98,9 +124,14 @@
     {
         TestUI.Log("UnityLog:收到安卓下载完成的消息:" + info);
         // Expects two comma-separated fields, which are passed as the two arguments of
-        // DownLoadComplete.
-        string[] resultInfo = info.Split(',');
-        GameCtrl_ARMain.Instance.DownLoadComplete(resultInfo[0], resultInfo[1]);
+        // DownLoadComplete. A message with fewer fields is logged and shown as a toast instead.
+        string[] resultInfo;
+        if (!TrySplitMessage("downloadComplete", info, 2, out resultInfo))
+        {
+            ShowToast("下载结果格式错误:" + info);
+            return;
+        }
+        DeliverToARMain("downloadComplete", () => GameCtrl_ARMain.Instance.DownLoadComplete(resultInfo[0], resultInfo[1]));
     }
 
     /// <summary>
@@ -118,8 +149,8 @@
     /// </summary>
     public void sendModelsInfo(string info)
     {
-        TestUI.Log("UnityLog:收到安卓的消息长度为:" + info.ToCharArray().Length);
-        GameCtrl_ARMain.Instance.SendModelsInfo(info);
+        TestUI.Log("UnityLog:收到安卓的消息长度为:" + (info == null ? 0 : info.Length));
+        DeliverToARMain("sendModelsInfo", () => GameCtrl_ARMain.Instance.SendModelsInfo(info));
     }
 
     /// <summary>
@@ -174,8 +205,8 @@
     /// </summary>
     public void sendCollectModelsInfo(string info)
     {
-        TestUI.Log("UnityLog:收到安卓的消息:sendCollectModelsInfo" + info.ToCharArray().Length);
-        GameCtrl_ARMain.Instance.SendModelsInfo(info);
+        TestUI.Log("UnityLog:收到安卓的消息:sendCollectModelsInfo" + (info == null ? 0 : info.Length));
+        DeliverToARMain("sendCollectModelsInfo", () => GameCtrl_ARMain.Instance.SendModelsInfo(info));
     }
 
     /// <summary>
@@ -201,10 +232,18 @@
     public void modelCollectResult(string info)
     {
         TestUI.Log("UnityLog:收藏操作结果:" + info);
-        string[] resultInfo = info.Split(',');
+        string[] resultInfo;
+        bool wellFormed = TrySplitMessage("modelCollectResult", info, 2, out resultInfo);
+        if (resultInfo.Length == 0)
+        {
+            // An empty message carries no id, so there is nothing to report.
+            return;
+        }
         // Only the exact text "true" after the comma counts as success: "12,false" or "12,True"
-        // both report failure for id 12.
-        GameCtrl_ARMain.Instance.ModelCollectResult(resultInfo[0], resultInfo[1] == "true" ? true : false);
+        // both report failure for id 12, and so does "12" with no result field at all.
+        string mId = resultInfo[0];
+        bool success = wellFormed && resultInfo[1] == "true";
+        DeliverToARMain("modelCollectResult", () => GameCtrl_ARMain.Instance.ModelCollectResult(mId, success));
     }
 
     /// <summary>
@@ -230,6 +269,8 @@
     {
         //发送给安卓,从场景ar返回主菜单
         TestUI.Log("UnityLog:返回了!");
+        // Held messages belong to the AR session being left and are not delivered afterwards.
+        pendingARMainMessages.Clear();
         if (GameManager.Instance.ToEldeTix)
         {
             jo.Call("returnToMain");
@@ -493,6 +534,56 @@
         installOrUpdateARCore(msg.ToString());
     }
     /// <summary>
+    /// Splits a comma-separated host message and checks that it has at least the expected number of
+    /// fields. A null or empty message counts as having no fields. A short message is logged and
+    /// false is returned instead of throwing; the fields that were found are still handed back.
+    /// </summary>
+    private bool TrySplitMessage(string source, string info, int fieldCount, out string[] fields)
+    {
+        fields = string.IsNullOrEmpty(info) ? new string[0] : info.Split(',');
+        if (fields.Length < fieldCount)
+        {
+            TestUI.Log("UnityLog:" + source + "消息格式错误:" + info);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the delivery at once when GameCtrl_ARMain exists, after any messages held earlier, so
+    /// the host's order is kept. Otherwise the delivery is held until Update finds the controller.
+    /// </summary>
+    private void DeliverToARMain(string source, System.Action delivery)
+    {
+        if (GameCtrl_ARMain.Instance != null)
+        {
+            FlushARMainMessages();
+            delivery();
+            return;
+        }
+        if (pendingARMainMessages.Count >= MaxPendingARMainMessages)
+        {
+            pendingARMainMessages.Dequeue();
+            TestUI.Log("UnityLog:等待队列已满,丢弃最早的消息");
+        }
+        TestUI.Log("UnityLog:GameCtrl_ARMain不存在,暂存消息:" + source);
+        pendingARMainMessages.Enqueue(delivery);
+    }
+
+    /// <summary>
+    /// Delivers held messages in arrival order while the controller exists. If one throws, the
+    /// rest stay queued and are tried again on a later frame.
+    /// </summary>
+    private void FlushARMainMessages()
+    {
+        while (pendingARMainMessages.Count > 0 && GameCtrl_ARMain.Instance != null)
+        {
+            System.Action delivery = pendingARMainMessages.Dequeue();
+            delivery();
+        }
+    }
+
+    /// <summary>
     /// 关闭当前界面
     /// </summary>
     private void closeCurrent()
